A sign request can succeed even though some of the requested content hashes came back without a signature, and the result says nothing about it. In dev environments a notFound reply even succeeds with no signatures at all. Each caller has to compare its own request with the returned map to notice, and one that forgets finds out much later. A successful sign result should say which requested hashes remain unsigned, each once and in request order, and whether everything was signed. Gaps must not turn a success into a failure, and the returned signatures stay as they are.

Sign turns the reply into a SignResponse whose only content today is Signatures, a dictionary from content hash to keypair name and signature. The loop fills it purely from what the server put under contentHashes. Nothing compares those keys with the hashes that were asked for, so a reply covering half the request is wrapped in the same kind of successful result as one covering all of it.

The dev branch is the extreme case of the same gap. When the server answers notFound in a dev environment, the method logs a warning and returns a fresh, empty SignResponse as a success. That is deliberate, since the comment there says locally built content has no signatures. But the object itself carries no trace of what was requested, so the only hint is an empty dictionary, which is also what a request for zero hashes would probably produce.

Take a request for h1, h2 and h3 where the reply holds {"h1":{"keypairName":"k","signature":"s"}}. Today the caller gets Signatures with the single key h1 and nothing else, and h2 and h3 simply vanish. With the new members the dictionary is still just h1, UnsignedContentHashes is h2 then h3, and IsComplete is false. For the same request answered with notFound in dev, today's result is an empty dictionary; afterwards it is the same empty dictionary plus a list of h1, h2, h3.

I considered failing the call when something is missing. That would be a change of contract: callers that accept partial results today would start seeing errors, and the dev branch exists precisely to let unsigned content through. Whether a gap is fatal is probably a different answer for different callers, so I want the method to report the gap and leave the decision to them. The existing non-dev NotFound result is therefore left as it is, and so is the path where the POST itself fails.

The comparison belongs on SignResponse, because it only needs the response's own Signatures and the list of requested hashes, and both success paths need it. MarkUnsigned does that work and sets the list. The property has a private setter, so the list is only ever replaced through that method. It starts empty, which means a SignResponse created by other code without calling MarkUnsigned reports itself complete; that is acceptable because nothing was requested through it, but I say so in the doc comment.

An entry can also be present with nothing useful in it. The loop stores whatever GetString("signature") returns, and I have not confirmed how that helper treats an absent value; it may throw or return null. An explicitly empty signature probably comes straight through. So I count a hash as signed only when its Signature is neither null nor empty. The entry itself stays in Signatures as it does now, since a caller may look at its keypair name. If the reply has h2 with an empty signature, the dictionary keeps h2 and the list names it too.

Repeated hashes in the request need a rule as well. A list with h2 twice should not report h2 twice, since the dictionary can hold it only once. One HashSet handles both concerns: it is seeded with the signed hashes, then each requested hash is added in turn, and an Add that succeeds means the hash is neither signed nor already reported. Walking the request in order gives the ordering for free. A HashSet also accepts a null element, where a ContainsKey call on the dictionary would throw, so an odd request list does not break the mapping after the server has answered.

The comparison runs in the continuation, after the network round trip, while the list belongs to the caller. If the caller clears or reuses it in the meantime, the report would describe the wrong request. I therefore copy contentHashes into a list before posting. The JList put into the request body probably copies the values too, but reading strings back out of it would tie the report to a JSON container type. The copy is cheap next to an HTTP call, and the request body stays the same.

The comments have to keep up. The description at the top of the file speaks only of a map, and the summary on Sign should tell callers that a success can have gaps and where to look. The remark above the loop is the natural place to say that only hashes in the reply get an entry.

A test should pin down a full reply giving an empty list and IsComplete true, the partial reply above giving h2 then h3, a present but empty signature being reported while its entry stays, a repeated hash reported once, and dev notFound listing the whole request. It is also worth asserting that notFound outside dev still yields Status.NotFound, and that changing the caller's list after the call starts does not alter the report.

@@ -1,8 +1,9 @@
 /*
  * Asks a remote signing service to sign a set of content hashes with named keypairs and turns the
- * JSON reply into a map from content hash to keypair name and signature. The base URL comes from
- * the constructor argument, and the static OverrideBaseUrl and Environment fields are handed to
- * BaseProxy as lambdas, so they are read when the lambdas run rather than captured once.
+ * JSON reply into a map from content hash to keypair name and signature, plus the list of requested
+ * hashes that came back without a signature. The base URL comes from the constructor argument, and
+ * the static OverrideBaseUrl and Environment fields are handed to BaseProxy as lambdas, so they are
+ * read when the lambdas run rather than captured once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,18 @@
     /// <summary>
     /// A failed POST result is passed through unchanged. A "notFound" status yields an empty
     /// success in dev environments and a NotFound result otherwise. Any other reply is mapped entry
-    /// by entry from its contentHashes object.
+    /// by entry from its contentHashes object. Every success also lists the requested hashes that
+    /// have no signature. Such gaps do not fail the call, so a caller that needs every hash signed
+    /// has to check IsComplete.
     /// </summary>
     internal async Task<Base.Result<SignResponse>> Sign(IList<string> keypairNames, IList<string> contentHashes, System.Threading.CancellationToken ctok = default) {
       var d = new JDictionary {
         { "contentHashes", new JList(contentHashes) },
         { "keypairNames", new JList(keypairNames) }
       };
+
+      // Copied up front, because the caller may change its list while the request is in flight.
+      var requested = new List<string>(contentHashes);
 
       return await PostJSON("sign", d, ctok)
         .ContinueWith<Base.Result<SignResponse>>(t => {
@@ -54,7 +60,8 @@
               // In dev mode the signing server has no signatures for
               // locally-built content, so continue with empty signatures.
               Base.Log.WriteWarning("[raat-sign] signing server returned notFound (dev mode, continuing unsigned)");
-              return new Base.Result<SignResponse>(new SignResponse());
+              response.MarkUnsigned(requested);
+              return new Base.Result<SignResponse>(response);
             }
             Base.Log.WriteWarning("[raat-sign] signing server returned notFound for content hashes");
             return new Base.Result<SignResponse>(new Result(Status.NotFound));
@@ -62,13 +69,15 @@
 
           // Each key of contentHashes is the hash itself, e.g.
           // {"h1":{"keypairName":"k","signature":"s"}} becomes Signatures["h1"] with KeypairName
-          // "k".
+          // "k". Only hashes in the reply get an entry; MarkUnsigned then reports the requested
+          // ones that are absent.
           foreach (var f in t.Result.Value.GetObject("contentHashes") as JDictionary)
             response.Signatures[(string)f.Key] = new KeyPairSignature {
               KeypairName = f.Value.GetString("keypairName"),
               Signature = f.Value.GetString("signature")
             };
 
+          response.MarkUnsigned(requested);
           return new Base.Result<SignResponse>(response);
         });
     }
@@ -92,6 +101,39 @@
         get;
         set;
       } = [];
+
+      /// <summary>
+      /// The requested content hashes that have no signature, each listed once and in request
+      /// order. Empty until MarkUnsigned has run.
+      /// </summary>
+      public IReadOnlyList<string> UnsignedContentHashes {
+        get;
+        private set;
+      } = [];
+
+      /// <summary>
+      /// True when no requested content hash is left unsigned.
+      /// </summary>
+      public bool IsComplete => UnsignedContentHashes.Count == 0;
+
+      /// <summary>
+      /// Compares the requested hashes with Signatures and sets UnsignedContentHashes. An entry
+      /// whose signature is null or empty counts as unsigned but stays in Signatures.
+      /// </summary>
+      public void MarkUnsigned(IEnumerable<string> requestedHashes) {
+        var seen = new HashSet<string>();
+        foreach (var entry in Signatures)
+          if (!string.IsNullOrEmpty(entry.Value.Signature))
+            seen.Add(entry.Key);
+
+        // Add returns false both for signed hashes and for repeats in the request.
+        var unsigned = new List<string>();
+        foreach (var hash in requestedHashes)
+          if (seen.Add(hash))
+            unsigned.Add(hash);
+
+        UnsignedContentHashes = unsigned;
+      }
     }
   }
 }
